A condition built from the JSON columns fails as soon as a date column carries more than one value. Lists work for every other column, and a single date works, but two dates for the same column give an error instead of a condition. Please make a date column accept several values, each written exactly as a single date is today. The rules for reading list values are also repeated method by method, and the variant that returns the values assembles text nobody receives; tidy that up. Results for input that already works must stay as they are.

The first MontarCondicao walks the columns and decides for each one whether its value is a list. A list with more than one item sets tipoArray and stays a list; otherwise the single item replaces the list in column.Valor. After that comes the date step, and it looks only at the column type. It never looks at tipoArray, and that is the cause of the failure.

For a date column, the date step calls ToString on column.Valor and hands the text to DateTime.ParseExact. When the value is still a list, that text is the JSON form of the whole array, brackets and commas included. One date format cannot match it, so ParseExact throws a FormatException. The exception leaves the loop and the method ends with GeneralReturns.Error. The branch that writes lists is never reached for dates.

Take a date column holding two values, A and B, each acceptable on its own. Today Count is 2, tipoArray is true, and ParseExact receives the text of the array with both A and B in it and throws. With the new lines each item goes through the date formatting alone, so the column gives its name, the usual list opening, A between its delimiters, a comma, B between its delimiters, and the usual list closing.

Now take the same column with a list holding only A. Today Count is 1, so the item is taken out and formatted as a plain date, followed by the single-value comparison. The new lines do the same: the list is reduced to A, the column is no longer treated as a list, and the same formatting expression runs over it. A list such as 10 and 20 on a column that is not a date also keeps its present text, because it still goes through the same chain of Replace calls.

The smallest repair would be a tipoArray check inside the date step, with a loop there. I prefer to split the work, because the loop body already mixes four jobs: unwrapping the list, looking up the field, formatting and writing the comparison. Adding a fifth nested case would make the method harder to follow. With one method that returns the comparison for one column, the loop keeps only the separator and the counter.

I also considered putting formatted dates back into a JSON array and letting the existing list text handle them. That would send the finished dates through JSON serialization and then through the three Replace calls, and the delimiters around each date would depend on what those calls happen to strip. Joining the formatted dates directly avoids that. The comma is a safe choice of separator, since it is what the JSON text of an array already puts between items before the replacements run.

The date formatting itself moves unchanged into a small method that both the single date and each item of a list use. Parsing stays strict, with the same input format, the same output format and the invariant culture. That is what guarantees that a date inside a list is written exactly like a date outside one. If two copies of that expression existed, they could drift apart later.

The test for a list is written out three times, by looking for a fragment in the lower-case type name of the value. I keep that expression as it is and give it one home. Replacing it with a direct type check looks tidier, but I would then have to prove that both accept the same values, and this change does not need that risk. ValidarJson uses the same test but keeps its own rule, which is to take the first item of any list that is not empty.

An empty list deserves a word. In both MontarCondicao variants a Count of 0 falls into the branch that reads item 0, which throws. I leave that alone: a condition without any value has no obvious meaning, and inventing one would change a result callers may already handle. In ValidarJson an empty list is not unwrapped, and that also stays.

One bad item in a date list still makes the whole condition fail. That seems right to me. Dropping the item silently would build a condition that selects something other than what was asked for, while an error is already how a single malformed date ends. The separator is still appended before the column is processed, so the partial text left behind by a failure at a later column keeps its shape.

The variant that returns PredicateValue objects has a different problem. It fills a StringBuilder with column names and separators, then sets condicao to string.Empty. The text is never used, and tipoArray and contador exist there only to feed it. I remove all of that and keep what matters: unwrap a list of one, then add the pair to valoresColunas. A longer list continues to go out as a list, and dates remain unformatted in this variant.

That variant also returns GeneralReturns.None when nothing goes wrong, where the first one returns Success. It is tempting to align them, but callers may compare against the present value, so I leave it out. The same goes for the date conversion in ValidarJson, which uses Convert.ToDateTime rather than the strict parse. There I only give the number 1 a name, shared with the condition, so that both places agree on what a date column is.

Visible behaviour therefore changes in one case only: a date column with two or more valid dates now yields a condition where it used to yield an error. The public signatures stay the same, and no new using is needed, since JToken and JContainer come from a namespace the file already uses. The comments on the two MontarCondicao variants should say how lists are treated, as that is now part of what a caller can rely on.

Tests should pin a date column with two valid dates, checking that each one appears with the same text it gets alone and in the order given. They should also cover a list of one date, a list of two values on an ordinary column, a date list with one malformed item, and an empty list, the last two still giving an error. For the variant with values, a list of one should arrive as the item itself, a list of two should arrive whole, and condicao should be empty.

@@ -24,7 +24,13 @@
         public 꽀.DadosTabelaServico Formulario;
 
         /// <summary>
-        /// Monta a condição a partir das colunas e valores do json
+        /// Tipo das colunas que guardam data
+        /// </summary>
+        private const int TipoColunaData = 1;
+
+        /// <summary>
+        /// Monta a condição a partir das colunas e valores do json,
+        /// uma coluna pode ter uma lista de valores, inclusive de datas
         /// </summary>
         /// <param name="json">string em json com as colunas e os valores</param>
         /// <param name="condicao">condição montada</param>
@@ -37,51 +43,16 @@
 
             try
             {
-                bool tipoArray;
                 RegistroJson fraseJson = JsonConvert.DeserializeObject<RegistroJson>(json);
 
                 foreach (var column in fraseJson.Colunas)
                 {
-                    tipoArray = false;
                     if (contador > 1)
                     {
                         lei.Append(a.gv.꾈꼟());
                     }
 
-                    // alguns valores são passados como array na string json apenas um valor do array deve ser usado
-                    // pois apenas seria passado um dos valores que seriam usados, então verifica e pega somente
-                    // o primeiro valor do array
-                    if (column.Valor.GetType().FullName.ToLower().Contains(a.gv.꾈꾒()))
-                    {
-                        if ((column.Valor as JContainer).Count > 1)
-                        {
-                            tipoArray = true;
-                        }
-                        else
-                        {
-                            column.Valor = (column.Valor as JContainer)[0];
-                        }
-                    }
-
-                    꽀.DadosColunaServico campo = this.Formulario.ColunaPorNome(column.Coluna);
-                    // Formata campo data se existir
-                    if (campo != null)
-                    {
-                        if (campo.TipoColuna() == 1)
-                        {
-                            column.Valor = a.gv.꼨꽻() + DateTime.ParseExact(column.Valor.ToString(), a.gv.꾈꽽(), System.Globalization.CultureInfo.InvariantCulture).ToString(a.gv.꼻꽕(), CultureInfo.InvariantCulture) + a.gv.꼨꽻();
-                        }
-                    }
-
-                    // Se for uma coluna com conteúdo de informações em array
-                    if (tipoArray)
-                    {
-                        lei.Append(column.Coluna + a.gv.꾈꽞() + column.Valor.ToString().Replace(a.gv.꾈꼧(), a.gv.꽵()).Replace(a.gv.꾈꽝(), a.gv.꽵()).Replace(a.gv.꽒꽟(), a.gv.꽵()) + a.gv.꾈꼜());
-                    }
-                    else
-                    {
-                        lei.Append(column.Coluna + a.gv.꾈꽠() + column.Valor?.ToString());
-                    }
+                    lei.Append(this.MontarComparacao(column));
 
                     contador++;
                 }
@@ -100,59 +71,90 @@
         }
 
         /// <summary>
+        /// Monta a comparação de uma única coluna da condição
+        /// </summary>
+        /// <param name="column">coluna lida do json</param>
+        /// <returns>nome da coluna comparado com o valor ou com a lista de valores</returns>
+        private string MontarComparacao(ColunaJson column)
+        {
+            bool lista = ExtrairValorUnico(column);
+            꽀.DadosColunaServico campo = this.Formulario.ColunaPorNome(column.Coluna);
+            bool data = campo != null && campo.TipoColuna() == TipoColunaData;
+
+            // Se for uma coluna com conteúdo de informações em array
+            if (lista)
+            {
+                string valores = data ? FormatarListaDatas(column.Valor as JContainer) : FormatarLista(column.Valor);
+                return column.Coluna + a.gv.꾈꽞() + valores + a.gv.꾈꼜();
+            }
+
+            // Formata campo data se existir
+            if (data)
+            {
+                column.Valor = FormatarData(column.Valor);
+            }
+
+            return column.Coluna + a.gv.꾈꽠() + column.Valor?.ToString();
+        }
+
+        /// <summary>
+        /// Formata uma data para ser usada na condição
+        /// </summary>
+        /// <param name="valor">data como veio no json</param>
+        /// <returns>data formatada e delimitada</returns>
+        private static string FormatarData(object valor)
+        {
+            DateTime data = DateTime.ParseExact(valor.ToString(), a.gv.꾈꽽(), CultureInfo.InvariantCulture);
+            return a.gv.꼨꽻() + data.ToString(a.gv.꼻꽕(), CultureInfo.InvariantCulture) + a.gv.꼨꽻();
+        }
+
+        /// <summary>
+        /// Formata cada data da lista como se fosse uma data única e separa por vírgula
+        /// </summary>
+        /// <param name="valores">lista de datas do json</param>
+        /// <returns>datas formatadas, na ordem em que vieram</returns>
+        private static string FormatarListaDatas(JContainer valores)
+        {
+            List<string> datas = new List<string>();
+            foreach (JToken item in valores)
+            {
+                datas.Add(FormatarData(item));
+            }
+
+            return string.Join(",", datas);
+        }
+
+        /// <summary>
+        /// Formata uma lista de valores que não são datas
+        /// </summary>
+        /// <param name="valor">lista de valores do json</param>
+        /// <returns>valores da lista em texto</returns>
+        private static string FormatarLista(object valor)
+        {
+            return valor.ToString().Replace(a.gv.꾈꼧(), a.gv.꽵()).Replace(a.gv.꾈꽝(), a.gv.꽵()).Replace(a.gv.꽒꽟(), a.gv.꽵());
+        }
+
+        /// <summary>
         /// Monta a lista de valores das colunas do json para serem usados como parâmetros
         /// </summary>
         /// <param name="json">string em json com as colunas e os valores</param>
         /// <param name="condicao">sempre vazia</param>
-        /// <param name="valores">List com os valores</param>
+        /// <param name="valores">List com os valores, a coluna com mais de um valor leva a lista inteira</param>
         /// <returns>retorno de erro</returns>
         public GeneralReturns MontarCondicao(string json, out string condicao, out List<PredicateValue> valores)
         {
 
             GeneralReturns retorno = GeneralReturns.None;
-            var contador = 1L;
 
             List<PredicateValue> valoresColunas = new List<PredicateValue>();
 
             try
             {
-                StringBuilder lei = new StringBuilder();
-                ((List<ColunaJson>)JsonConvert.DeserializeObject<RegistroJson>(json).Colunas).ForEach(delegate (ColunaJson column)
+                foreach (ColunaJson column in JsonConvert.DeserializeObject<RegistroJson>(json).Colunas)
                 {
-                    var tipoArray = false;
-                    if (contador > 1)
-                    {
-                        lei.Append(a.gv.꽪꼬());
-                    }
-
-                    // alguns valores são passados como array na string json apenas um valor do array deve ser usado
-                    // pois apenas seria passado um dos valores que seriam usados, então verifica e pega somente
-                    // o primeiro valor do array
-                    if (column.Valor.GetType().FullName.ToLower().Contains(a.gv.꾈꾒()))
-                    {
-                        if ((column.Valor as JContainer).Count > 1)
-                        {
-                            tipoArray = true;
-                        }
-                        else
-                        {
-                            column.Valor = (column.Valor as JContainer)[0];
-                        }
-                    }
-
-                    // Se for uma coluna com conteúdo de informações em array
-                    if (tipoArray)
-                    {
-                        lei.Append(column.Coluna + a.gv.꼚꼛());
-                    }
-                    else
-                    {
-                        lei.Append(column.Coluna + a.gv.꾐꽖());
-                    }
+                    ExtrairValorUnico(column);
                     valoresColunas.Add(new PredicateValue(column.Coluna, column.Valor));
-
-                    contador++;
-                });
+                }
 
             }
             catch (Exception da)
@@ -198,14 +200,14 @@
                     // alguns valores são passados como array na string json apenas um valor do array deve ser usado
                     // pois apenas seria passado um dos valores que seriam usados, então verifica e pega somente
                     // o primeiro valor do array
-                    if (column.Valor.GetType().FullName.ToLower().Contains(a.gv.꾈꾒()) && (column.Valor as JContainer).Count > 0)
+                    if (EhLista(column.Valor) && (column.Valor as JContainer).Count > 0)
                     {
                         column.Valor = (column.Valor as JContainer)[0];
                     }
 
                     comando = this.Formulario.ColunaPorNome(column.Coluna).NomeColuna();
                     // Formata campo data se existir
-                    if (this.Formulario.ColunaPorNome(column.Coluna).TipoColuna() == 1)
+                    if (this.Formulario.ColunaPorNome(column.Coluna).TipoColuna() == TipoColunaData)
                     {
                         column.Valor = Convert.ToDateTime(column.Valor).ToString(a.gv.꾈꼡(), CultureInfo.InvariantCulture);
                     }
@@ -224,6 +226,40 @@
             condicao = lei.ToString();
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Verifica se o valor da coluna veio como array no json
+        /// </summary>
+        /// <param name="valor">valor da coluna</param>
+        /// <returns><c>true</c> se for array; caso contrário, <c>false</c>.</returns>
+        private static bool EhLista(object valor)
+        {
+            return valor.GetType().FullName.ToLower().Contains(a.gv.꾈꾒());
+        }
+
+        /// <summary>
+        /// Alguns valores são passados como array na string json mesmo quando existe apenas um,
+        /// nesse caso o array é trocado pelo seu único valor
+        /// </summary>
+        /// <param name="column">coluna lida do json</param>
+        /// <returns><c>true</c> se a coluna continua com vários valores; caso contrário, <c>false</c>.</returns>
+        private static bool ExtrairValorUnico(ColunaJson column)
+        {
+            if (!EhLista(column.Valor))
+            {
+                return false;
+            }
+
+            JContainer valores = column.Valor as JContainer;
+            if (valores.Count > 1)
+            {
+                return true;
+            }
+
+            // um array vazio não tem valor para ser usado e gera exceção aqui
+            column.Valor = valores[0];
+            return false;
         }
 
 
